Building the list of page access levels for the rights selector does the same work every time the list is read. It fetches the enum members, sorts or filters them afresh, and checks the current user's admin flag for every level. The selector should get its page levels without this repeated effort. Entries, order, wording and the admin-only rule must stay exactly as they are.

For an `AccessLevelPage` value, both branches start from `typeof(AccessLevelPage).GetEnumValues().OfType<AccessLevelPage>()`. That is a reflection call that builds a fresh array and then unboxes each member. The branch for pages with entry rights also sorts by `x.ToString()`, which means an enum name lookup per member. The other branch searches `EntryRights` for every member. Because the result is a deferred query, all of this except the `GetEnumValues()` call itself runs on each enumeration, not once per `Convert` call. A binding that walks the list more than once probably pays for it each time.

None of that work depends on the page or the user. The members, their name order and the subset outside `EntryRights` are fixed for the life of the process, so I compute them once as two static arrays. What does vary stays in the query: the admin rule and the descriptions. I considered materialising the finished items as well, but that would fix the admin flag and the description texts at conversion time, while today they are read during enumeration. Keeping the query deferred avoids that shift, and it also means the shared arrays are never handed out themselves.

The admin filter has a smaller cost of its own. `IdentityManager.User.IsClientAdmin || f != AccessLevelPage.L10_AdminAccess` reads the flag for every level, although it only matters for one. With the comparison first, the flag is read only when `L10_AdminAccess` comes up. For a user who is not a client admin, `L01_ReadAccess` currently reads the flag as false and then passes on the comparison; afterwards it passes on the comparison alone. `L10_AdminAccess` is rejected under both orders, and for a client admin it is accepted under both. The one difference would be a null `User`: enumeration would still fail, but on reaching `L10_AdminAccess` rather than at the first level.

Two details need care. Static field initialisers run in textual order, so the array that leaves out the entry-based levels has to sit below `EntryRights`; above it, `Contains` would meet a null array. I note that in its comment. Also, the string sort uses the culture current at the time, and a static array fixes that at first use. The level names I can point to, such as `L02_WriteAccess` and `L07_WriteAllAccess`, already differ in their two digits, so I don't expect any culture to order them differently, but the remaining members deserve a quick check.

A test should pin the sequence of `Value` and `Description` for four cases: with and without entry rights, each for a client admin and for an ordinary user. With entry rights, `L07_WriteAllAccess` must still read "Alle Einträge bearbeiten" and `L04_ReadAllAccess` "Alle Einträge lesen". Without them, `L01_ReadAccess`, `L02_WriteAccess` and `L05_WriteReadAllAccess` must be absent. Enumerating one result twice should give equal items, and changing the admin flag between two enumerations should still show in the second.

@@ -37,6 +37,23 @@
     /// </summary>
     private static readonly AccessLevelPage[] EntryRights = new[] { AccessLevelPage.L01_ReadAccess, AccessLevelPage.L02_WriteAccess, AccessLevelPage.L05_WriteReadAllAccess };
 
+    /// <summary>
+    /// All page levels sorted by member name, the basis for pages with entry rights.
+    /// </summary>
+    private static readonly AccessLevelPage[] PageLevelsByName = typeof(AccessLevelPage).GetEnumValues()
+      .OfType<AccessLevelPage>()
+      .OrderBy(x => x.ToString())
+      .ToArray();
+
+    /// <summary>
+    /// Page levels in enum order without the entry-based ones, the basis for pages without entry
+    /// rights. Has to stay below EntryRights, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly AccessLevelPage[] PageLevelsWithoutEntryRights = typeof(AccessLevelPage).GetEnumValues()
+      .OfType<AccessLevelPage>()
+      .Where(f => !EntryRights.Contains(f))
+      .ToArray();
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is AccessLevelPage)
@@ -45,14 +62,15 @@
 
         // Pages with entry rights get every level, sorted by member name. L07 and L04 get
         // entry-based wording, and only client admins see L10_AdminAccess.
+        // The level is compared first, so that the user is only consulted for L10_AdminAccess.
+        // The query stays deferred: admin flag and descriptions are read on enumeration.
         if (dataProvider.Page != null && dataProvider.Page.HasEntryRights)
-          return typeof(AccessLevelPage).GetEnumValues().OfType<AccessLevelPage>()
-            .OrderBy(x => x.ToString())
-            .Where(f => IdentityManager.User.IsClientAdmin || f != AccessLevelPage.L10_AdminAccess)
+          return PageLevelsByName
+            .Where(f => f != AccessLevelPage.L10_AdminAccess || IdentityManager.User.IsClientAdmin)
             .Select(f => new { Value = (int) f, Description = f == AccessLevelPage.L07_WriteAllAccess ? "Alle Einträge bearbeiten" : f == AccessLevelPage.L04_ReadAllAccess ? "Alle Einträge lesen" : f.GetEnumDescription() });
         else
-          return typeof(AccessLevelPage).GetEnumValues().OfType<AccessLevelPage>()
-            .Where(f => !EntryRights.Contains(f) && (IdentityManager.User.IsClientAdmin || f != AccessLevelPage.L10_AdminAccess))
+          return PageLevelsWithoutEntryRights
+            .Where(f => f != AccessLevelPage.L10_AdminAccess || IdentityManager.User.IsClientAdmin)
             .Select(f => new { Value = (int) f, Description = f.GetEnumDescription() });
       }
 
